The event access collection editor reopens at the position and size it had last time, whatever screens are connected now. If that position was on a monitor that has since been unplugged, the modal dialog opens where nobody can see or reach it. A size from a larger monitor can likewise exceed the desktop. The dialog should always open with a title bar the user can grab and no larger than the available desktop, while a placement that is still usable is restored unchanged. Being minimized or maximized must not overwrite the remembered normal placement.

The dialog remembers its placement in two settings, EventAccessCollectionLocation and EventAccessCollectionSize. When the form is created, the only test on each is whether it is empty. A non-empty location is assigned directly and StartPosition is set to Manual, so the form goes exactly where the setting says. A non-empty size is assigned in the same unconditional way.

That is fine as long as the desktop is the one the values were recorded on. Coordinates are relative to the whole desktop, so a window on a second monitor to the right has a large X, and one on the left has a negative X. Once that monitor is gone, the same numbers describe a place where nothing is drawn. Manual then works against the user, because it turns off the placement the form would otherwise choose for itself.

The consequence is worse than for an ordinary window. A collection editor is normally shown as a modal dialog, so the designer probably stops responding to clicks while the user sees no reason for it. Reopening does not help, since the stored location stays the same until the form is moved.

Take a saved location of (2200, 300) and a saved size of 900 by 1300, with one remaining screen whose working area is 1920 by 1040 starting at the origin. Today the form receives Location (2200, 300), Manual and the full 900 by 1300, so it lies entirely to the right of the screen. With the new check the size becomes 900 by 1040, the title bar from X 2200 to 3100 does not touch the working area, and the form keeps the start position it came with from the base class.

The question to answer is not whether the whole window is visible. People park dialogs partly over an edge, and that works today and should keep working. What matters is whether the title bar can be grabbed, because from there the user can drag everything else into view. So I test a strip of the form's width and SystemInformation.CaptionHeight against each screen's working area, and ask for at least 100 pixels of width and half of the caption height.

For a 600 by 500 dialog at (1500, 200) on that same screen, 420 pixels of the title bar are visible, so it opens exactly where it does now. At (1850, 200) only 70 pixels remain, which is under the threshold, and the default placement takes over. A negative X is not suspicious in itself: with a monitor connected on the left, that screen's working area contains the strip and the location is accepted.

I considered pushing an unreachable location back onto the nearest screen instead. That needs rules for which screen and which edge, and the result is a spot the user never chose. The code already has a sensible answer for having no usable location, namely leaving the form's own start position alone, and an unreachable location is the same situation. The convention that an empty point means nothing is saved also stays, so the meaning of the stored values does not change.

For the size I limit width and height to the rectangle that encloses all working areas, not to a single screen. Someone who stretches the dialog across two connected monitors has a valid size, and cutting it down to one of them would be a regression. With a single screen the enclosing rectangle is just its working area, which covers the case of a size brought over from a larger monitor. The limit applies whether or not the location is accepted, so a later opening at a good location cannot bring the oversized dialog back.

The order has to change as well. At present the location is applied before the size, but the width of the title bar depends on the size the form will really have. I therefore apply the size first and read frm.Size back for the check, which also gives the right width when no size has been saved. Both steps still come before the move and resize handlers are attached, so limiting the size does not itself rewrite the setting. If the default placement moves the form while it is being shown, LocationChanged will probably store that new position, which is acceptable because it is a reachable one.

The two handlers are the other half of the problem, since they copy Size and Location whatever state the window is in. A minimized window reports coordinates far off the desktop, and a maximized one reports the bounds of the maximized state. Either would replace the placement worth remembering. Whether the base form offers those buttons still has to be checked, but storing only while WindowState is Normal costs little and keeps the settings meaning what the restore step assumes. The reachability check alone would reject the minimized coordinates, yet the good position would already be lost.

The settings keep their names and types, and values already on disk are read as before. The visible differences are limited to placements that cannot be reached, sizes beyond the desktop, and bounds reported in a state other than Normal. The description at the top of the source should mention the first two, because it currently says position and size are simply restored.

A test should pin down the restore decision: a location inside a working area gives Manual and that exact point, one far beyond every screen leaves StartPosition untouched, and a title bar with slightly less than 100 visible pixels is rejected while exactly 100 is accepted. A saved size taller than the desktop should come out at the desktop height, and a smaller one unchanged. The connected screens come from the system, so such tests should derive their coordinates from Screen.AllScreens. Unplugging a second monitor between two openings is worth trying by hand.

@@ -3,7 +3,9 @@
  * list's context, list and binder as they are created. Editing works on a plain list copy that is
  * written back into the real collection item by item. Items whose Add throws are reported in a
  * message box that offers Retry, and Retry reopens the editor with the same list. The dialog's
- * position and size are restored from and saved to application settings.
+ * position and size are restored from and saved to application settings. A saved position is used
+ * only if the title bar can be reached there on a connected screen, and a saved size is limited to
+ * the desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     internal sealed class GUIEventAccessCollectionEditor : IAccessCollectionEditor
     {
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on a screen for a saved location
+        /// to be used.
+        /// </summary>
+        private const int MinReachableWidth = 100;
 
         public GUIEventAccessCollectionEditor(Type type)
             : base(type)
@@ -103,16 +110,23 @@
             frm.LocationChanged -= form_LocationChanged;
             frm.SizeChanged -= form_SizeChanged;
 
+            // The size comes first, because the check of the location depends on the form's width.
+            // It may stem from a larger desktop than the present one.
+            Size savedSize = Properties.Settings.Default.EventAccessCollectionSize;
+            if (savedSize != Size.Empty)
+            {
+                Size desktop = GetDesktopSize();
+                frm.Size = new Size(Math.Min(savedSize.Width, desktop.Width), Math.Min(savedSize.Height, desktop.Height));
+            }
+
             // An empty point means no location has been saved yet. A saved location also needs a
-            // Manual start position, or the form would ignore it.
-            if (Properties.Settings.Default.EventAccessCollectionLocation != Point.Empty)
+            // Manual start position, or the form would ignore it. A location that can no longer be
+            // reached, e.g. on a removed monitor, is skipped and the form places itself.
+            Point savedLocation = Properties.Settings.Default.EventAccessCollectionLocation;
+            if (savedLocation != Point.Empty && IsTitleBarReachable(new Rectangle(savedLocation, frm.Size)))
             {
-                frm.Location = Properties.Settings.Default.EventAccessCollectionLocation;
+                frm.Location = savedLocation;
                 frm.StartPosition = FormStartPosition.Manual;
-            }
-            if (Properties.Settings.Default.EventAccessCollectionSize != Size.Empty)
-            {
-                frm.Size = Properties.Settings.Default.EventAccessCollectionSize;
             }
 
             // The move and resize handlers are attached only after the saved values are applied,
@@ -126,6 +140,34 @@
             return frm;
         }
 
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies on a connected
+        /// screen for the user to grab it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinReachableWidth && visible.Height >= titleBar.Height / 2) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Size of the rectangle that encloses the working areas of all connected screens.
+        /// </summary>
+        private static Size GetDesktopSize()
+        {
+            Rectangle desktop = Rectangle.Empty;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                desktop = desktop.IsEmpty ? screen.WorkingArea : Rectangle.Union(desktop, screen.WorkingArea);
+            }
+            return desktop.Size;
+        }
+
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The handlers only change the in-memory settings; they are persisted when the form
@@ -135,12 +177,22 @@
 
         void form_SizeChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.EventAccessCollectionSize = ((CollectionForm)sender).Size;
+            // The size of a minimized or maximized form is not the one to restore.
+            CollectionForm frm = (CollectionForm)sender;
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                Properties.Settings.Default.EventAccessCollectionSize = frm.Size;
+            }
         }
 
         void form_LocationChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.EventAccessCollectionLocation = ((CollectionForm)sender).Location;
+            // A minimized form reports a location far outside the desktop.
+            CollectionForm frm = (CollectionForm)sender;
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                Properties.Settings.Default.EventAccessCollectionLocation = frm.Location;
+            }
         } 
     }
 }
